The equalizer settings requests glue the settings id onto configured backend addresses without looking at them. A settings base URL ending in a slash gives a double slash before the id. An empty base URL gives a bare "/id". An apply-status template without the "{0}" placeholder silently drops the id, so the status is posted to an address that names no settings record. Both calls should build a well-formed address for the given id. When the configured address cannot carry the id, they should fail clearly with an InvalidOperationException before fetching a token or sending anything.

Both public methods work out their target address from a value on `_backendUrlService` before they build a request. `GetEqualizerSettingsAsync` concatenates `EqualizerSettingsUrl`, a literal "/" and `settingsUuid`. `PostEqualizerSettingsApplyStatusAsync` runs `string.Format` over `ApplyEqualizerSettingUrl` with the id as the only argument. Neither method checks the configured value it gets. Whatever comes out goes straight into `WithUrl`, together with a freshly fetched "Telecare" token.

The concatenation is fragile at the join. With a base URL of "/settings" and the id "abc" it gives "/settings/abc", which is what the comment above it promises. With "/settings/" it gives "/settings//abc". Many servers and routing layers do not treat that as the same path. If the base URL is empty or null, C# string concatenation treats null as empty, so the result is just "/abc". That request goes to a path that has nothing to do with equalizer settings, and nothing says the configuration is missing.

The format call fails more quietly. `string.Format` ignores arguments that the template never references. So a template like "/settings/apply" with the id "abc" formats to "/settings/apply", and the status message about "abc" is posted without naming which settings were applied. A null template is caught only by `string.Format` itself, with an ArgumentNullException that mentions a format string rather than the missing URL.

I want the address rules for each endpoint in one place, next to the methods that use them. So I am introducing two private helpers, one per endpoint, and each method calls its helper where the inline expression is today. The settings helper takes `EqualizerSettingsUrl` and rejects null or empty with an InvalidOperationException. Otherwise it trims trailing '/' characters and then appends "/" and the id. The apply helper takes `ApplyEqualizerSettingUrl` and rejects it with an InvalidOperationException when it is null, empty or has no "{0}". I look for the placeholder with `IndexOf` and `StringComparison.Ordinal` rather than `Contains` with a comparison, because that overload is not available on every target framework. Otherwise it formats exactly as today. Both need `using System;` for the exception type and `StringComparison`, so that import goes in next to the existing ones.

I considered a second option for a template without "{0}": falling back to appending the id as a path segment, the way the settings URL does. I am not doing that. It would invent an endpoint shape the backend may not have, and the post would still go somewhere unexpected. A missing placeholder is a configuration mistake, and the clearest response is to stop with a message that names it. I also leave the id itself untouched and do not trim it. Ids are expected to be plain UUIDs, and changing them would change which record is addressed.

Order matters for these failures. In both methods the `url` assignment comes before the request builder runs, so the new exceptions are thrown before `_authenticationService.GetToken` is called and before the HTTP manager is touched. No token fetch or network call is wasted on an address that cannot be right. For the post, `remoteTuningMessage` is also built after the URL, so nothing is allocated first. Callers that used to get an odd HTTP result for a misconfigured endpoint now get an exception from the task. That difference is intended, and the task states it.

Examples under the new lines. A base URL of "/settings/" with "abc" now gives "/settings/abc" instead of "/settings//abc". "/settings" with "abc" still gives "/settings/abc". A base of "/" trims to empty and gives "/abc", which is the only sensible join for a root base. A template "/settings/{0}/apply" with "abc" still gives "/settings/abc/apply". A template "/settings/apply" with "abc" now throws InvalidOperationException instead of posting to "/settings/apply". A template that has "{0}" and also "{1}" still throws FormatException from `string.Format`, as it does today. I am not widening the check to cover that.

The comments need to follow the code. The header comment describes how requests are built, so it gains a sentence about the join rules and the early failure. The comment in the fetch method gets its example extended to the trailing-slash case. The comment in the post method notes that a template without the placeholder is rejected. The token scope, correlation names, content type, timeout, response wrapping and the unchecked copy of content, state and message stay as they are. The single registration in Startup only resolves the class through its interface, so it is unaffected.

A test should pin down the following with a stubbed URL service and HTTP manager. For the fetch: "/settings" and "/settings/" both produce "/settings/abc", and an empty base URL throws InvalidOperationException. For the post: "/settings/{0}/apply" formats as before, and both a template without "{0}" and a null template throw InvalidOperationException. For every throwing case, the authentication service and the HTTP manager must never be called.

@@ -4,7 +4,13 @@
  * built the same way: a fresh "Telecare" token fetched on every call, a correlation header named
  * after the operation, a JSON-patch content type and a 60-second timeout. The HTTP manager's
  * result state and message are passed back to the caller.
+ *
+ * The settings id is joined to the configured addresses with fixed rules: a trailing slash on the
+ * settings base URL is dropped before the id is added, and the apply-status template must carry a
+ * "{0}" placeholder. A missing base URL or placeholder fails the call before any token is fetched
+ * or request is sent.
  */
+using System;
 using System.Threading.Tasks;
 using Component.Contracts;
 using Component.Http.Model;
@@ -45,9 +51,9 @@
         /// <inheritdoc/>
         public async Task<EqualizerSettingsWrapper> GetEqualizerSettingsAsync(string settingsUuid)
         {
-            // The id is added as a path segment. For example, a base URL ending in "/settings" and
-            // the id "abc" give "/settings/abc".
-            var url = _backendUrlService.EqualizerSettingsUrl + "/" + settingsUuid;
+            // The id is added as a path segment. For example, a base URL ending in "/settings" or
+            // "/settings/" and the id "abc" both give "/settings/abc".
+            var url = BuildEqualizerSettingsUrl(settingsUuid);
             var request = new RequestBuilder<EqualizerSettings>()
                                 .WithUrl(url)
                                 .WithAuthenticationToken((await _authenticationService.GetToken("Telecare", false)).Token)
@@ -66,8 +72,8 @@
         public async Task<Response> PostEqualizerSettingsApplyStatusAsync(string settingsUuid, string updateMessage)
         {
             // Here the backend URL is a format template, and the id replaces its "{0}" placeholder
-            // instead of being added to the end.
-            var url = string.Format(_backendUrlService.ApplyEqualizerSettingUrl, settingsUuid);
+            // instead of being added to the end. A template without the placeholder is rejected.
+            var url = BuildApplyEqualizerSettingUrl(settingsUuid);
             var remoteTuningMessage = new RemoteTuningMessage() { Message = updateMessage };
             var request = new RequestBuilder<RemoteTuningMessage>()
                                 .WithUrl(url)
@@ -82,5 +88,37 @@
             var reponse = await _httpManager.PostAsync(request);
             return reponse;
         }
+
+        /// <summary>
+        /// Builds the address of one settings record by adding the id as the last path segment.
+        /// Trailing slashes on the configured base URL are dropped first, so "/settings/" and the
+        /// id "abc" give "/settings/abc" instead of "/settings//abc".
+        /// </summary>
+        private string BuildEqualizerSettingsUrl(string settingsUuid)
+        {
+            var baseUrl = _backendUrlService.EqualizerSettingsUrl;
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                throw new InvalidOperationException("The equalizer settings URL is not configured.");
+            }
+
+            return baseUrl.TrimEnd('/') + "/" + settingsUuid;
+        }
+
+        /// <summary>
+        /// Builds the address for the apply status of one settings record from the configured
+        /// template. The template has to contain the "{0}" placeholder; without it the id would be
+        /// dropped silently and the status posted to an address that names no settings record.
+        /// </summary>
+        private string BuildApplyEqualizerSettingUrl(string settingsUuid)
+        {
+            var template = _backendUrlService.ApplyEqualizerSettingUrl;
+            if (string.IsNullOrEmpty(template) || template.IndexOf("{0}", StringComparison.Ordinal) < 0)
+            {
+                throw new InvalidOperationException("The apply equalizer setting URL must contain the \"{0}\" placeholder for the settings id.");
+            }
+
+            return string.Format(template, settingsUuid);
+        }
     }
 }
